When driving the game with typed commands, the only way to let time pass is `wait N`, so a script has to guess how many frames a load or a menu takes. Guess low and the next command comes too early; guess high and every run is slow. Add a command `until N TEXT` that runs at most N frames, stops once TEXT appears in the output, and says so if it never does.

The `wait` command hands a fixed count to `Engine.Run`: `wait` alone runs 1 frame and `wait 300` runs 300, whatever happens in between. Nothing in that case looks at what the game does. A script that wants to click a button after a menu appears must therefore carry a frame count found by trial, and that count goes stale as soon as the game's timing shifts.

I want the wait to depend on what the user can read. The program reports three kinds of thing: logged text, levels asked for and the controls on screen. A single check covers all three, and for the controls it goes through `InGUISpace`, so the text compared has its rectangle in the same 1366x768 space that `click` uses. A different route would be to give `wait` an optional text after its number, but then a stray word after `wait 300`, which that case ignores today, would change its meaning. A separate word leaves `wait` alone. The frame limit is required because a text that never comes would otherwise hang the session, and any built-in limit would be another guess.

The check comes before each frame, so a text already on screen costs no frames. Suppose `until 300 Loaded` is typed and a line containing `Loaded` is logged during the 40th frame: `Engine.Run(1)` is called 40 times and the command returns silently. With `wait 300` the same moment is followed by 260 more frames. If the line never comes, all 300 frames run and the program prints `Not seen: Loaded`. It then carries on reading commands, since a missed text is something to report and no reason to end the session.

A few edges need settling. The loop also stops when the game asks to quit, so it does not keep running frames after that. A missing text or a count that is not a number prints a short usage line and runs nothing. A count of zero simply checks the present state. The text may hold spaces, but the command arrives already split into words, so I join them again with single spaces; a text with two spaces in a row cannot be matched. Matching is by exact case and by substring, so a short text may match more than intended. Log lines and levels count only if they have not yet been printed, which I expect means since the previous command; that depends on the printing code emptying its list each time and should be checked.

The word `until` becomes reserved, so a button with that name could no longer be pressed by typing it, which is unlikely to matter. The comment at the top lists the commands and has to gain this one. A test should pin down the early stop on a log line, on a level and on a control, the zero-frame case when the text is already there, and the message after exactly N frames without a match.

@@ -1,6 +1,7 @@
 // The start program: builds the first scene, runs frames, takes typed commands and prints what the game logs and draws.
 // Commands, one a line: a key (KeyCode name) or button name pressed for one frame, `click X Y` in the 1366x768 GUI
-// space, `wait N` frames, `quit`. The controls print with their rectangles in that space; DEVICE_GAMEPAD names a pad connected.
+// space, `wait N` frames, `until N TEXT` to run at most N frames until the text is logged, in a level asked for or in a
+// control, `quit`. The controls print with their rectangles in that space; DEVICE_GAMEPAD names a pad connected.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,17 @@
 			case "wait":
 				Engine.Run(words.Length > 1 ? int.Parse(words[1]) : 1);
 				return true;
+			case "until":
+				int most;
+				if (words.Length < 3 || !int.TryParse(words[1], out most))
+				{
+					Console.WriteLine("until takes a number of frames and a text: until N TEXT");
+					return true;
+				}
+				string text = string.Join(" ", words.Skip(2).ToArray());
+				for (; most > 0 && !Engine.QuitRequested && !Shown(text); most--) Engine.Run(1);
+				if (!Shown(text)) Console.WriteLine("Not seen: " + text);
+				return true;
 			case "click":
 				float x = float.Parse(words[1]) * Screen.width / 1366f, y = float.Parse(words[2]) * Screen.height / 768f;
 				Input.SetMouse(new Vector2(x, Screen.height - y), false);
@@ -65,6 +77,17 @@
 		}
 		Engine.Run(1 + SettleFrames);
 		return true;
+	}
+
+	// True when the text is in a log line or level not printed yet, or in a control of the last frame, each as Print writes it.
+	static bool Shown(string text)
+	{
+		if (sLog.Any(l => l.Contains(text))) return true;
+		for (int i = sLevelsPrinted; i < Application.LevelsRequested.Count; i++)
+		{
+			if (("Level asked for: " + Application.LevelsRequested[i]).Contains(text)) return true;
+		}
+		return GUI.LastFrameControls.Any(c => InGUISpace(c).Contains(text));
 	}
 
 	// The control as the engine prints it, with its screen rectangle taken back to the 1366x768 space `click` uses.
